Stepping through on-screen lock-on targets does not visit everything it should. Once the current enemy sits in a high slot, bosses can be passed over, and a boss's later aim points are skipped when their node values are not in ascending order. Each press should move to the next candidate in scan order (enemies by slot, then bosses with their nodes in table order) and wrap at the end. Also, wrapping back to an enemy or locking onto a player leaves the camera on the previous target's aim node while the UI shows HARA; both should always hold the same node.

SetAutoTargetInScreen decides what comes next by comparing numbers. It folds the type, index and node of the current target into old_val as type times 100 plus index times 10 plus node, builds a similar val for every candidate, and takes the first candidate whose val is larger. The loops already run in the order a player should see, so the number only has to answer one question: does this candidate come after the current target in the scan? The key answers that only while each part stays inside its own decimal digit, and nothing here enforces that.

The index is the first part to break. An index of 10 contributes 100, which is a whole type step. ACT_ENEMY_MAX is probably well above ten, since it sizes the enemy array for a full stage. From there on, an enemy key climbs into the range that belongs to bosses, and a boss that is scanned later can carry a smaller key than the enemy currently locked.

Take enemy slot 12 as the current target and boss slot 0 on screen, and suppose the ENEMY_BOSS value is one above ENEMY, which is probably the case. The present key for the enemy is ENEMY times 100 plus 120 plus its node. The boss key is ENEMY times 100 plus 100 plus its own node. With a boss node value of 5, that is 105 against at least 120, so the test fails, no later candidate matches, and the selection wraps to the first candidate seen. The boss is on screen and valid but cannot be reached from that enemy.

The node is the second part to break. The boss loop goes through target_node in table order, while the key uses the numeric value of the node. Suppose boss 1 lists a node with value 7 and then one with value 3. Their keys end in 17 and 13. With 7 locked, 13 is not above 17, so the second aim point is passed over, and a fresh arrival at that boss from an enemy picks 7 again. The description of the method promises table order, and the comparison does not deliver it.

There is a smaller asymmetry for enemies as well. old_val adds the current node even when the current target is an enemy, but the val of an enemy candidate has no node part at all. If the stored node has a value of 10 or more, the next enemy slot is no longer strictly above the current one and gets skipped. That matters more because the stored node can be stale, which is the second problem I want to settle.

When the scan finds nothing later and wraps to an enemy, the branch sets the character, index, type and the UI node, but not m_target_chara_node on the camera. If the previous target was a boss, the camera still holds that boss's node while the UI has HARA. SetTargetPlayer has the same gap: it writes m_ui.m_target_node and three camera fields and leaves the camera's node as it was. Every other selection path writes both, so this looks like an omission in hand-repeated assignments, not a choice.

For the ordering I replace the composite key with a position in the scan. An enemy's position is its slot index. Boss positions start at ACT_ENEMY_MAX, and each boss slot takes ACT_TARGET_NODE_MAX positions, one per entry of its node table. Both constants are the bounds the loops already use, so the positions cannot overlap however large an index gets, and the enum values of types and nodes no longer take part.

Widening the multipliers, say to 10000 and 100, would be a shorter change, and it would cure the overflow from the index. It would still sort boss nodes by enum value and not by table order, and it would still rest on a guess about how large node values may get. Another route is to walk the candidates and take the one after the current target, but that loses its place when the current target has died or left the screen, because it is then no longer among the candidates. A position worked out from the stored slot keeps its place either way.

With positions, the first example comes out as intended. Enemy slot 12 has position 12, and boss slot 0 starts at ACT_ENEMY_MAX, which is at least 13 because slot 12 exists. The boss's first valid node is therefore past the current target, and it is chosen unless a later enemy on screen comes first. In the second example the nodes valued 7 and 3 sit at neighbouring positions, so stepping on from 7 lands on 3, and only then does the scan move to the next boss.

Finding the current position for a boss needs its table, because the camera stores the node and not the table entry. I look the node up through GetActEnemyBossData, exactly as the scan does. If the slot has been emptied, or the stored node is not in the table, I return the position just before that boss's first entry. A boss that is still there is then entered from its first node, and an empty slot is simply passed over. No target, a player target or a negative boss index gives -1, so the first candidate is taken, which matches what the old starting value of zero was for.

One assumption remains: a node appears only once in a boss's table. With a repeat, the lookup settles on the first occurrence. The existing test that skips the node already locked stays in place, so two identical neighbouring entries do not trap the selection, but a node repeated with another between them could go back and forth. Such data is unlikely, though the boss tables should be checked for it.

For the aim node I put the assignments into one private method that takes the type, slot and node, and writes the camera and the UI together. It looks the character up from the array belonging to the type, as the wrap-around branch already did, so the slot and the character cannot come from different places. SetAutoTarget goes through it too; its results stay the same, since it already wrote all five values, but leaving it with its own copies would invite the same omission again. The check for a NONE boss node still follows the assignment there.

The public methods keep their signatures, and the UI controller, which calls the on-screen stepping and the two player picks, needs no change. What it will notice is the intended difference: bosses and later aim points that were skipped are now visited, and the camera's node becomes HARA when a player is locked or when the selection wraps to an enemy. Any camera code that reads the node for a player target will now get HARA and not a leftover value; that should be checked, though it is probably what that code expects.

A test should pin the order down with an enemy locked in a slot above ten and a boss on screen, expecting the boss's first valid node next. It should step through a boss whose node values descend and expect every entry in table order, then the wrap. It should also empty the slot of the locked boss and expect the scan to continue from there. For the node, it should lock a boss, then a player, and separately wrap from a boss to an enemy, and expect HARA in both the camera and the UI each time.

@@ -52,11 +52,7 @@
         // gives 25, then enemy 1 at (1,2) gives 5 and replaces it.
         if (tgt_len_sq < len_sq || m_camera.m_target_chara_idx == -1) {
           len_sq = tgt_len_sq;
-          m_camera.m_target_chara = enemy;
-          m_camera.m_target_chara_idx = i;
-          m_camera.m_target_chara_type = ACT_CHARA_TYPE.ENEMY;
-          m_camera.m_target_chara_node = ACT_NODE.HARA;
-          m_ui.m_target_node = ACT_NODE.HARA;
+          ApplyLockOnTarget (ACT_CHARA_TYPE.ENEMY, i, ACT_NODE.HARA);
         }
       }
     }
@@ -76,11 +72,7 @@
           ActEnemyBossData enb_data = ActLoadData.GetActEnemyBossData ((ACT_ENB_JOB)m_boss [i].m_job);
 
           len_sq = tgt_len_sq;
-          m_camera.m_target_chara = enemy_boss;
-          m_camera.m_target_chara_idx = i;
-          m_camera.m_target_chara_type = ACT_CHARA_TYPE.ENEMY_BOSS;
-          m_camera.m_target_chara_node = enb_data.target_node [0];
-          m_ui.m_target_node = enb_data.target_node [0];
+          ApplyLockOnTarget (ACT_CHARA_TYPE.ENEMY_BOSS, i, enb_data.target_node [0]);
 
           if (enb_data.target_node [0] == ACT_NODE.NONE) {
                         ActDef.DEBUG_BREAK();
@@ -114,11 +106,70 @@
   }
 
   /// <summary>
-  /// Cycles to the next on-screen target. Each enemy and each boss node gets a key of type*100 +
-  /// index*10 + node, and the first candidate in scan order whose key is above the current target's
-  /// key is chosen. Enemies are scanned before bosses, and boss nodes in table order. When no key
-  /// is larger it wraps to the first candidate seen; when there are no candidates the current
-  /// target is left unchanged.
+  /// Points the camera at slot idx of the array that belongs to type and gives the camera and the
+  /// UI the same aim node. Only ENEMY, ENEMY_BOSS and PLAYER can be targets; any other type is
+  /// ignored.
+  /// </summary>
+  static void ApplyLockOnTarget(ACT_CHARA_TYPE type, int idx, ACT_NODE node)
+  {
+    if (type == ACT_CHARA_TYPE.ENEMY) {
+      m_camera.m_target_chara = m_enemy [idx];
+    } else if (type == ACT_CHARA_TYPE.ENEMY_BOSS) {
+      m_camera.m_target_chara = m_boss [idx];
+    } else if (type == ACT_CHARA_TYPE.PLAYER) {
+      m_camera.m_target_chara = m_player [idx];
+    } else {
+      return;
+    }
+
+    m_camera.m_target_chara_idx = idx;
+    m_camera.m_target_chara_type = type;
+    m_camera.m_target_chara_node = node;
+    m_ui.m_target_node = node;
+  }
+
+  /// <summary>
+  /// Position of entry node_no of boss idx's node table in the target scan. The enemy slots take
+  /// the positions below ACT_ENEMY_MAX, then every boss slot takes ACT_TARGET_NODE_MAX positions.
+  /// </summary>
+  static int GetBossScanPos(int idx, int node_no)
+  {
+    return ActDef.ACT_ENEMY_MAX + idx * CActCharaBase.ACT_TARGET_NODE_MAX + node_no;
+  }
+
+  /// <summary>
+  /// Position of the camera's current target in the target scan, or -1 for no target or a player
+  /// target, which places it before every candidate.
+  /// </summary>
+  static int GetLockOnScanPos()
+  {
+    int idx = m_camera.m_target_chara_idx;
+    if (m_camera.m_target_chara_type == ACT_CHARA_TYPE.ENEMY) {
+      return idx;
+    }
+
+    if (m_camera.m_target_chara_type != ACT_CHARA_TYPE.ENEMY_BOSS || idx < 0) {
+      return -1;
+    }
+
+    if (m_boss [idx] != null) {
+      ActEnemyBossData enb_data = ActLoadData.GetActEnemyBossData ((ACT_ENB_JOB)m_boss [idx].m_job);
+      for (int k = 0; k < CActCharaBase.ACT_TARGET_NODE_MAX; k++) {
+        if (enb_data.target_node [k] == m_camera.m_target_chara_node) {
+          return GetBossScanPos (idx, k);
+        }
+      }
+    }
+
+    // The slot is empty or the node is not in the table: stand just before this boss's first node.
+    return GetBossScanPos (idx, 0) - 1;
+  }
+
+  /// <summary>
+  /// Cycles to the next on-screen target. Enemies are scanned before bosses, and boss nodes in
+  /// table order; the first candidate whose scan position is past the current target's position is
+  /// chosen. When there is none it wraps to the first candidate seen; when there are no candidates
+  /// the current target is left unchanged.
   /// </summary>
   public static void SetAutoTargetInScreen()
   {
@@ -135,7 +186,6 @@
     ACT_CHARA_TYPE last_type = ACT_CHARA_TYPE.NONE;
     int last_idx = -1;
     ACT_NODE last_node = ACT_NODE.NONE;
-    int old_val = 0;
     bool last_is_player = false;
 
     // When a player is the current target, enemies count as candidates even off screen; bosses
@@ -144,14 +194,10 @@
       last_is_player = true;
     }
 
-    // old_val stays 0 for no target or a player target, so the first candidate with a positive key
-    // is taken.
-    if (m_camera.m_target_chara_type != ACT_CHARA_TYPE.NONE &&
-        m_camera.m_target_chara_type != ACT_CHARA_TYPE.PLAYER) {
-      // Example: if the current target is boss 1 on node n, old_val is ENEMY_BOSS*100 + 10 + n, so
-      // boss 1's later nodes and boss 2 onward rank after it.
-      old_val = (int)m_camera.m_target_chara_type * 100 + old_idx * 10 + (int)old_node;
-    }
+    // Example: if the current target is boss 1 on its first table node, boss 1's later nodes and
+    // boss 2 onward come after old_pos. It is -1 for no target or a player target, so the first
+    // candidate is taken.
+    int old_pos = GetLockOnScanPos ();
 
     bool brk = false;
     for (int i = 0; i < ActDef.ACT_ENEMY_MAX; i++) {
@@ -170,17 +216,10 @@
             continue;
           }
 
-          // The type part here uses ENEMY, so enemy keys rank against old_val by type the same way
-          // boss keys do. Index times 10 assumes node values stay below 10.
-          int val = (int)ACT_CHARA_TYPE.ENEMY * 100 + i * 10;
-          // The first key above old_val is the next target in scan order; enemies are always aimed
-          // at the HARA node.
-          if (old_val < val && brk == false) {
-            m_camera.m_target_chara = enemy;
-            m_camera.m_target_chara_idx = i;
-            m_camera.m_target_chara_type = ACT_CHARA_TYPE.ENEMY;
-            m_camera.m_target_chara_node = ACT_NODE.HARA;
-            m_ui.m_target_node = ACT_NODE.HARA;
+          // An enemy's scan position is its slot index. The first one past old_pos is the next
+          // target; enemies are always aimed at the HARA node.
+          if (old_pos < i && brk == false) {
+            ApplyLockOnTarget (ACT_CHARA_TYPE.ENEMY, i, ACT_NODE.HARA);
             brk = true;
             break;
           }
@@ -211,13 +250,8 @@
                 continue;
               }
 
-              int val = (int)ACT_CHARA_TYPE.ENEMY_BOSS * 100 + i * 10 + (int)enb_data.target_node [k];
-              if (old_val < val && brk == false) {
-                m_camera.m_target_chara = enemy_boss;
-                m_camera.m_target_chara_idx = i;
-                m_camera.m_target_chara_node = enb_data.target_node [k];
-                m_camera.m_target_chara_type = ACT_CHARA_TYPE.ENEMY_BOSS;
-                m_ui.m_target_node = enb_data.target_node [k];
+              if (old_pos < GetBossScanPos (i, k) && brk == false) {
+                ApplyLockOnTarget (ACT_CHARA_TYPE.ENEMY_BOSS, i, enb_data.target_node [k]);
                 brk = true;
                 break;
               }
@@ -236,16 +270,9 @@
     // means there was no candidate and the target stays as it was.
     if (!brk && last_idx != -1) {
       if (last_type == ACT_CHARA_TYPE.ENEMY) {
-        m_camera.m_target_chara = m_enemy [last_idx];
-        m_camera.m_target_chara_idx = last_idx;
-        m_camera.m_target_chara_type = ACT_CHARA_TYPE.ENEMY;
-        m_ui.m_target_node = ACT_NODE.HARA;
+        ApplyLockOnTarget (ACT_CHARA_TYPE.ENEMY, last_idx, ACT_NODE.HARA);
       } else if (last_type == ACT_CHARA_TYPE.ENEMY_BOSS) {
-        m_camera.m_target_chara = m_boss [last_idx];
-        m_camera.m_target_chara_idx = last_idx;
-        m_camera.m_target_chara_type = ACT_CHARA_TYPE.ENEMY_BOSS;
-        m_camera.m_target_chara_node = last_node;
-        m_ui.m_target_node = last_node;
+        ApplyLockOnTarget (ACT_CHARA_TYPE.ENEMY_BOSS, last_idx, last_node);
       }
     }
 	
@@ -295,10 +322,7 @@
 
     CActPlayer player = m_player [idx];
     if (player != null && player.IsCalc () && idx != ActDef.m_self_id && !player.m_no_target_flag) {
-      m_ui.m_target_node = ACT_NODE.HARA;
-      m_camera.m_target_chara = player;
-      m_camera.m_target_chara_idx = idx;
-      m_camera.m_target_chara_type = ACT_CHARA_TYPE.PLAYER;
+      ApplyLockOnTarget (ACT_CHARA_TYPE.PLAYER, idx, ACT_NODE.HARA);
     }
 		
     // Runs whenever any target is set, so a kept earlier target also clears the local player's
